Statistics items accept line counts that cannot be right: negative, NaN or infinite values, or an item created with more uncovered lines than its own non-zero total. The result is a coverage figure such as 120 or -20 percent, with no hint of its origin. A tree with an empty entry fails with a bare null reference, and one that contains itself recurses until the stack is exhausted, which nobody can catch. Bad counts should be refused where they are supplied, and unsummable trees should fail with a catchable error naming the item. Valid trees must give today's figures.

I start with what an item does with the numbers it is given. The constructor copies totalLines and unCoveredLines straight into the fields, and the two property setters do the same with value. Nothing asks whether a count makes sense. The only value with a special meaning is zero, which the comments explain as not yet computed, so that the getter sums the count from Items.

The damage shows up later, in Percentage, which is the covered share: total minus uncovered, divided by total, times 100. Take an item named main created with -2 uncovered lines and 10 in total. The present lines store both, and the share becomes 12 divided by 10, which is 120 percent. With 12 uncovered out of 10 it becomes -20 percent. Neither fails, and neither says which item or which number is at fault.

A bad count also travels upwards. CalculateTotalLines adds each item's value into the parent's sum, so one negative function count quietly lowers the figure of its file and of every folder above it. By then the origin is lost. That is why I want the check where a count enters the object and not where the percentage is read: at the point of entry the item name, the parameter and the offending value are all still at hand.

So the constructor checks both counts before it assigns anything, and each setter checks value before storing it. A count that is negative, NaN or infinite raises ArgumentOutOfRangeException, which carries the parameter name and the actual value, with a message naming the kind of count and the item. For the -2 example the parameter is unCoveredLines and the message speaks of the uncovered lines of statistics item 'main'. Zero stays legal everywhere, because it is the default and means that the count is summed.

The constructor sees both counts at once, so it can also compare them. I do that only when totalLines is above zero. A zero total means that the total comes from Items, which are not there yet during construction, so 5 uncovered with a total of 0 cannot be judged and must pass. With 12 and 10 the constructor now refuses, and the message states both numbers. Equal counts pass and give 0 percent, which is a perfectly good result for a function that never ran.

I do not repeat that comparison in the setters. A caller who moves an item from 10 total and 5 uncovered to 4 total and 2 uncovered has to set one property first, and a cross check would reject the intermediate state depending on the order chosen. Someone who sets the two separately can therefore still end up with a negative share, and I say so in the comment beside the formula so that the limit is known.

Clamping is the tempting alternative: force the share into the range 0 to 100, or treat a negative count as zero. I decide against it. A clamped figure looks trustworthy while the data behind it is wrong, and a negative count turned into zero would even take on the meaning of not yet computed. A coverage view is only useful if its numbers can be believed, so an explicit failure is the better outcome.

The second half of the problem lies in the summation. The loop in CalculateTotalLines passes every entry to the lines delegate without looking at it. A null entry in the collection ends in a NullReferenceException that tells nothing about the parent or the position. Skipping the entry would be easy, but the parent would then report a sum that leaves something out. I raise InvalidOperationException with the zero-based position and the parent's name. I keep the foreach and count beside it, so enumeration itself behaves as it does now, including its complaint if the collection changes midway.

Worse is a tree that contains itself. Items can be filled by any caller, so a folder can end up below one of its own descendants. If none of the items on the loop has a count of its own, each getter asks the next one for a sum and the recursion never ends. A stack overflow cannot be caught in .NET; it takes down the whole process, and here that is probably the IDE the user is debugging in. An ordinary exception is a very large improvement over that.

To detect the loop I keep a list of the items whose sums are in progress, and look for the current item in it before summing. The lookup has to compare references. List.Contains would call Equals, and the hash code in this class already draws on Percentage, as equality probably does too, so a value comparison would start the very summation I am guarding. A value match would also be wrong in itself, since a file and its only function may share a name and a share.

A boolean flag on each item would be shorter, but it would be shared between threads. Two threads reading the same uncached item at once is harmless today, and with a flag one of them would be told that the item contains itself. The list is therefore thread static and created on first use in each thread, because a field initializer would run for one thread only. A finally block takes the item off the list again, so a failed sum leaves nothing behind and a repaired tree can be read normally afterwards.

For folders src and lib that contain each other, reading the uncovered count of src now goes to lib, returns to src, finds it in the list and throws with the path 'src' > 'lib' > 'src'. The path starts at the first occurrence of the repeated item, so ancestors outside the loop do not clutter it. An item that merely appears twice as a sibling is no loop, since it has left the list before its second turn, and it is counted twice as before. Items without a name are written as (unnamed), so the message never has a hole in it.

For callers with sound data nothing changes. A file with functions of 3 uncovered out of 10 and 5 out of 10, placed in a folder, still gives 8, 20 and 60 percent. The populator creates function items with compiled minus covered lines as the uncovered count, so a trace that claims more covered than compiled lines would now fail there instead of showing more than 100 percent. That is the intended difference, but whether that code should catch the exception and report it still has to be checked.

Tests should pin down the refusals for -1, NaN and infinity through the constructor and both setters, including the parameter name, and the refusal of 12 out of 10 next to the acceptance of 10 out of 10 and of 5 with a zero total. For the summation they should cover a null entry, a direct and an indirect loop, the item names in the messages, and a read that succeeds once the offending entry is taken out. A shared sibling that still sums twice guards against an overeager loop check.

@@ -25,8 +25,22 @@
         /// <param name="statisticstype"></param>
         /// <param name="unCoveredLines"></param>
         /// <param name="totalLines"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A line count is negative, NaN or infinite, or unCoveredLines exceeds a non-zero totalLines.
+        /// </exception>
         public StatisticsData(string name, CodeLocation codeLocation, StatisticsType statisticstype = StatisticsType.File, double unCoveredLines = 0, double totalLines = 0)
         {
+            ValidateLineCount(totalLines, "totalLines", "compiled lines", name);
+            ValidateLineCount(unCoveredLines, "unCoveredLines", "uncovered lines", name);
+
+            // A zero total is summed from Items later, so there is nothing to compare with yet.
+            if (totalLines > 0 && unCoveredLines > totalLines)
+            {
+                throw new ArgumentOutOfRangeException("unCoveredLines", unCoveredLines,
+                    string.Format("Statistics item {0} cannot have {1} uncovered lines out of {2} compiled lines.",
+                        FormatItemName(name), unCoveredLines, totalLines));
+            }
+
             // Zero line counts, the defaults, make the getters sum them from Items on first read.
             Name = name;
             _totalCompiledLines = totalLines;
@@ -70,6 +84,10 @@
         /// <summary>
         /// Uncovered lines.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative, NaN or infinite.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The count has to be summed, but Items has a null entry or leads back to this item.
+        /// </exception>
         public double UnCoveredLines
         {
             // Zero means not yet computed. The getter then sums UnCoveredLines over Items
@@ -88,6 +106,7 @@
             }
             set
             {
+                ValidateLineCount(value, "value", "uncovered lines", Name);
                 _unCoveredLines = value;
 
             }
@@ -96,6 +115,10 @@
         /// <summary>
         /// Total lines of function or file.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative, NaN or infinite.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The count has to be summed, but Items has a null entry or leads back to this item.
+        /// </exception>
         public double TotalCompiledLines
         {
             get
@@ -110,6 +133,7 @@
             }
             set
             {
+                ValidateLineCount(value, "value", "compiled lines", Name);
                 _totalCompiledLines = value;
             }
         }
@@ -124,6 +148,9 @@
                 // Covered share in percent. Example: 20 total and 5 uncovered gives 75. With zero
                 // total lines the double division gives NaN or infinity instead of throwing.
                 // Values set through the setter are overwritten on the next read.
+                // The count setters do not compare the two counts with each other, so counts set
+                // separately can still give a negative share. Items that cannot be summed make
+                // the count getters, and with them this one, throw InvalidOperationException.
                 _percentage = (TotalCompiledLines - UnCoveredLines) / TotalCompiledLines * 100;
                 return _percentage;
             }
@@ -208,13 +235,86 @@
         {
             // Adds each item's value into consolidatedLines; an item without a count of its own
             // already sums its descendants in its getter. An empty or null list adds nothing.
+            // A null entry or a tree that contains itself throws InvalidOperationException.
             if (dataList != null && dataList.Count > 0)
             {
-                foreach (StatisticsData item in dataList)
-                {
-                    consolidatedLines += lines(item);
-                }
-            }
+                BeginSumming();
+                try
+                {
+                    int position = 0;
+                    foreach (StatisticsData item in dataList)
+                    {
+                        if (item == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Cannot sum the lines of statistics item {0}: its entry at index {1} is null.",
+                                FormatItemName(Name), position));
+                        }
+
+                        consolidatedLines += lines(item);
+                        position++;
+                    }
+                }
+                finally
+                {
+                    _itemsBeingSummed.RemoveAt(_itemsBeingSummed.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers this item as being summed. Throws if its sum is already in progress, because
+        /// the recursion would otherwise only end with a stack overflow.
+        /// </summary>
+        private void BeginSumming()
+        {
+            if (_itemsBeingSummed == null)
+                _itemsBeingSummed = new List<StatisticsData>();
+
+            // Compare references: Equals reads Percentage, which would start another summation.
+            int firstIndex = _itemsBeingSummed.FindIndex(x => ReferenceEquals(x, this));
+            if (firstIndex >= 0)
+            {
+                var path = new List<string>();
+                for (int i = firstIndex; i < _itemsBeingSummed.Count; i++)
+                {
+                    path.Add(FormatItemName(_itemsBeingSummed[i].Name));
+                }
+                path.Add(FormatItemName(Name));
+
+                throw new InvalidOperationException(string.Format(
+                    "Cannot sum the lines of statistics item {0}: it contains itself ({1}).",
+                    FormatItemName(Name), string.Join(" > ", path.ToArray())));
+            }
+
+            _itemsBeingSummed.Add(this);
+        }
+
+        /// <summary>
+        /// Throws if a line count is negative, NaN or infinite. Zero is valid and means "sum it from Items".
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="parameterName"></param>
+        /// <param name="countDescription"></param>
+        /// <param name="itemName"></param>
+        private static void ValidateLineCount(double count, string parameterName, string countDescription, string itemName)
+        {
+            if (double.IsNaN(count) || double.IsInfinity(count) || count < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, count,
+                    string.Format("The number of {0} of statistics item {1} must be zero or a positive finite number.",
+                        countDescription, FormatItemName(itemName)));
+            }
+        }
+
+        /// <summary>
+        /// Item name as shown in error messages.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string FormatItemName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "(unnamed)" : "'" + name + "'";
         }
         #endregion
 
@@ -225,6 +325,11 @@
         private double _totalCompiledLines;
         private StatisticsType _statisticsType;
         private double _percentage;
+
+        // Items whose sums are in progress on the current thread, outermost first. Created on
+        // first use, because an initializer would run for one thread only.
+        [ThreadStatic]
+        private static List<StatisticsData> _itemsBeingSummed;
         #endregion
     }
 
